Every time the player-selection screen is built, all four player sprites start hidden. Players who just finished a game and want a rematch with the same group have to press their Fire keys again one by one. The screen should offer the last selection that actually went on to the level objects. A selection that only produced the error message should not count. Because a remembered selection can include players who have since left, there should also be a single key that hides every sprite at once. Finally, the code that builds the screen should be able to switch the remembering off.

Today Awake finds the four "Player<n>Sprite" objects and hides each one by disabling its renderer and the renderer of its "BackGlow" child. Update then lets each player flip their own sprite with their Fire key. A click or Return runs OnMouseDown, which builds a fresh bool[4] from the visible sprites, stores it in Options.activePlayers, and moves on to the level objects when playerCount > 1. Nothing ever feeds a past selection back into the sprites. Whenever this component is created again, which probably happens each time the menu scene is loaded after a game, the selection starts from nothing.

The obvious source for a past selection is Options.activePlayers, since the screen already writes it. It is a poor fit for two reasons. OnMouseDown writes it even when too few players are chosen, and the comment "Stored even when too few players are chosen" says so on purpose. Restoring from it would bring back a rejected one-player choice. Also, whatever Options puts in that field before this screen ever writes it would still have to be checked, and a default of all true would light up all four sprites on the very first visit. So I keep a separate static bool[] lastSelection in this class. It is set only inside the playerCount > 1 branch of OnMouseDown. A static field survives a reload of the menu scene and stays null until a selection has really gone through. I store a Clone of the array rather than the array itself. Options.activePlayers points at that same array, and later game code might change it.

The restore must not run in Awake. The component is added with AddComponent<PlayButtonHandler>() on the "buttonContinue" text, and Unity runs Awake inside that call. A caller that wants to turn the feature off could only set the field after Awake had already used it. Start runs before the component's first Update and after the code that added it has returned, so the restore goes there. The option is a public bool rememberSelection that defaults to true, so the existing AddComponent call picks up the new behaviour with no change. Switching it off is one assignment on the returned component.

Showing or hiding a sprite is now needed in four places: the initial hiding in Awake, the Fire toggle, the restore and the clear. So I pull the two renderer assignments into a small SetPlayerVisible(index, value). This also keeps the rule that "the back glow follows its state" in one spot, so the restore cannot show a sprite without its glow. The Awake loop becomes: find the sprite, find the text, then hide by index. The objects found and their final hidden state stay as before.

For clearing I add a Backspace branch next to the Return branch in Update. It hides every sprite, hides the error message and plays the menu sound, just as a Fire toggle does. It does not touch lastSelection. Clearing is an edit of the current screen, and the remembered group is replaced only when a new selection goes through. Like Return, the Backspace check comes before the per-player loop. If someone rebinds a Fire key to Backspace, that key clears instead of toggling, which is the same trade-off Return already has. On that frame the labels are not rebuilt, but they are rebuilt again on the next frame.

Here is an example. Players 1 and 3 press Fire and then Return. playerCount is 2, so the level objects open and lastSelection becomes {true, false, true, false}. When the screen is built again, Awake still hides all four sprites. Start then shows sprites 1 and 3 together with their BackGlow children, while 2 and 4 stay hidden. Under the present code all four would be hidden. If those two players now press Return right away, OnMouseDown sees the same two visible sprites and proceeds without anyone pressing Fire.

A second example: only player 2 is visible when Return is pressed. playerCount is 1, the error message appears, and Options.activePlayers is still overwritten as before. lastSelection stays either null or at the previous successful group. A later visit therefore never restores a lone player who was rejected.

The restore loop is bounded by both playerSprites.Count and lastSelection.Length. Today the array is always built with length 4, but the loop should not depend on that. When the screen stays loaded and the play part is only closed and reopened, the sprites keep their state as they do now, because Start runs only once per component.

The header comment says "The four player sprites start hidden". That is no longer true when a selection is remembered, so I reword it to mention the restored selection and the Backspace key. The inline comment about Fire toggling and the back glow moves into the doc comment of the new helper, where the rule now lives.

Nothing that callers see changes apart from the new behaviour. OnMouseDown still plays the sound, still stores Options.activePlayers in every case, and still switches PlayerMenuPart.levelMenuObjects and playMenuObjects in the same way. The first-frame skip and the label text are untouched.

A test should check the following. Before any successful selection, all four sprites start hidden. After a successful Return with players 1 and 3, a new instance shows exactly sprites 1 and 3 with their glows. A failed one-player Return leaves the remembered selection as it was. Backspace hides every sprite and the error message without changing what is remembered. With rememberSelection set to false right after AddComponent, the sprites start hidden even when a selection is remembered.

@@ -1,8 +1,10 @@
 /*
- * Drives the player-selection screen. The four player sprites start hidden, and while the play
- * part is open each player toggles their own sprite with their Fire key. A click or Return records
- * the visible sprites in Options.activePlayers. With at least two players it switches to the level
- * objects; otherwise it shows the error message.
+ * Drives the player-selection screen. The four player sprites start hidden, unless an earlier
+ * selection on this screen went on to the level objects, in which case that selection is shown
+ * again (see rememberSelection). While the play part is open each player toggles their own sprite
+ * with their Fire key, and Backspace hides all of them. A click or Return records the visible
+ * sprites in Options.activePlayers. With at least two players it switches to the level objects;
+ * otherwise it shows the error message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
     List<GameObject> playerSprites;
     List<GameObject> playerTexts;
     GameObject errorMessage;
+    /// <summary>
+    /// When true, the sprites start with the selection that last went on to the level objects
+    /// instead of all hidden.
+    /// </summary>
+    public bool rememberSelection = true;
+    /// <summary>
+    /// Selection that last went on to the level objects; null until that has happened once.
+    /// Static so it outlives a reload of the menu scene.
+    /// </summary>
+    static bool[] lastSelection;
     /// <summary>
     /// Makes the first frame after the play part opens do nothing, so a key pressed in that frame
     /// is not acted on here.
@@ -21,14 +33,22 @@
         playerSprites = new List<GameObject>();
         playerTexts = new List<GameObject>();
         for (int i = 1; i <= 4; i++ ) {
-            GameObject playerChooserSprite = GameObject.Find("Player" + i + "Sprite");
-            playerChooserSprite.transform.FindChild("BackGlow").renderer.enabled = false;
-            playerChooserSprite.renderer.enabled = false;
-            playerSprites.Add(playerChooserSprite);
+            playerSprites.Add(GameObject.Find("Player" + i + "Sprite"));
             playerTexts.Add(GameObject.Find("Player" + i));
+            SetPlayerVisible(i - 1, false);
         }
         errorMessage = GameObject.Find("errorMessage");
         errorMessage.renderer.enabled = false;
+    }
+
+    void Start() {
+        // Done here rather than in Awake, so code that adds this component can still change
+        // rememberSelection before it is read.
+        if (rememberSelection && lastSelection != null) {
+            for (int i = 0; i < playerSprites.Count && i < lastSelection.Length; i++) {
+                SetPlayerVisible(i, lastSelection[i]);
+            }
+        }
     }
 
     void Update() {
@@ -38,16 +58,16 @@
             } else {
                 if (Input.GetKeyDown(KeyCode.Return)) {
                     OnMouseDown();
+                } else if (Input.GetKeyDown(KeyCode.Backspace)) {
+                    ClearSelection();
                 } else {
                     for (int i = 1; i <= 4; i++ ) {
                         // Label is rebuilt every frame, so it shows the current Fire binding even
                         // after rebinding.
                         playerTexts[i - 1].GetComponent<TextMesh>().text = Options.playerNames[i - 1] + "<size=55>\nPress " + CustomInput.GetKeyCode("P" + i + "Fire") + "</size>";
                         if (CustomInput.GetButtonDown("P" + i + "Fire")) {
-                            // Fire toggles the sprite, and the back glow follows its state.
-                            bool value = !playerSprites[i - 1].renderer.enabled;
-                            playerSprites[i - 1].renderer.enabled = value;
-                            playerSprites[i - 1].transform.FindChild("BackGlow").renderer.enabled = value;
+                            // Fire toggles the sprite.
+                            SetPlayerVisible(i - 1, !playerSprites[i - 1].renderer.enabled);
                             errorMessage.renderer.enabled = false;
                             Menu.audioSource.Play ();
                         }
@@ -79,6 +99,9 @@
         if (playerCount > 1)
         {
             errorMessage.renderer.enabled = false;
+            // Only a selection that goes on is remembered; a copy, so later changes to
+            // Options.activePlayers do not reach it.
+            lastSelection = (bool[])activePlayers.Clone();
             
             PlayerMenuPart.levelMenuObjects.SetActive(true);
             PlayerMenuPart.playMenuObjects.SetActive(false);
@@ -95,4 +118,24 @@
     public void OnMouseExit() {
         GetComponent<TextMesh>().color = new Color(0.65f, 0.65f, 0.65f, 1);
     }
+
+    /// <summary>
+    /// Shows or hides one player's sprite; the back glow follows its state.
+    /// </summary>
+    void SetPlayerVisible(int index, bool value) {
+        playerSprites[index].renderer.enabled = value;
+        playerSprites[index].transform.FindChild("BackGlow").renderer.enabled = value;
+    }
+
+    /// <summary>
+    /// Hides every player's sprite, so the selection can start over. The remembered selection
+    /// is kept until another one goes on to the level objects.
+    /// </summary>
+    void ClearSelection() {
+        for (int i = 0; i < playerSprites.Count; i++) {
+            SetPlayerVisible(i, false);
+        }
+        errorMessage.renderer.enabled = false;
+        Menu.audioSource.Play ();
+    }
 }
